When the status mail goes out without pictures, nothing in the log says why. A camera can be missing, have no image yet, or have an image file that cannot be attached, and the attach failure is logged without naming the camera or the file. The success entry does not say how many images went out or how long sending took. After a failure, all later mails are dropped without a word, so nobody can tell from the log that mailing has stopped, or when and why. Each of these cases should leave a clear, specific log entry.

Today `threadSend` builds a plain-text message, tries to attach the last image of "Kamera 1" and "Kamera 2", and sends it over SMTP. One outer catch clears `Working` and calls `Log.WriteExc("SmtpImages", ex)`. `SendMailToMe` checks `Working` and returns if it is false. The mechanism works, but it leaves almost nothing in the log that someone could use to find out what happened to a given mail.

The attachment section has several silent paths. If `DeviceManager.drvCameras` or its `cameras` list is null, the whole block is skipped and nothing is logged. If `GetCam` returns null, or `LastImgFile` is an empty string, that camera is skipped with no trace. When `new Attachment(...)` throws, the only entry is `Log.WriteExc("AttachImg", ex)`. It does not say which camera or which path was involved, and the two camera blocks log under the same tag. So a mail that arrives without pictures can have four different causes, and the log tells them apart in at most one of them, and then only partly.

The success entry is "All cameras and recognition OK". It is written even when no image was attached, so it can be actively misleading. It also gives no attachment count and no idea how long `smtp.Send` took. The timeout is set to 100000 ms, and a send close to that limit is worth seeing.

The largest gap is after a failure. The catch sets `Working = false`, and from then on `SendMailToMe` returns at once. The log has one exception entry from the moment of failure and then nothing, ever. Someone reading the log later cannot tell that mails are being dropped, when mailing stopped, or which step broke. I want each dropped call to log that it was dropped, together with the time and reason recorded when mailing was disabled. For that I keep two more private statics, `DisabledSince` and `DisabledReason`, and fill them in the catch just before `Working` is cleared. A reader who sees `Working` false then finds a reason already stored. These fields are private, so nothing outside the class depends on them.

To say which step failed, I keep a local `stage` string in `threadSend` and set it as the work moves on: "building the message", then "looking up cameras", then "sending". I also take `DateTime.Now` before the try. The catch can then log the stage and the elapsed seconds, and state plainly that further mails are now disabled, before the existing `WriteExc` call. I use `DateTime` rather than adding a stopwatch import, because second-level precision is enough and the file already has `System` in scope. The cast of `state` still happens before the try and still throws to the caller, as the doc comment says, so the stage and start time are set after the text is formatted and just before the try.

For the cameras, I move the two nearly identical blocks into one private helper, `AttachCamImage(mail, camName, cam)`. Adding three log branches to each block separately would double the code and invite the two copies to drift apart. The helper logs "not found" when the camera is null, logs "has no image yet" when `LastImgFile` is "", and on an attach exception logs the camera name and path before the existing `WriteExc("AttachImg", ex)`. The condition keeps the original semantics exactly. A null `LastImgFile` is not equal to "", so it still reaches `new Attachment(null)`, throws, and is caught and logged. The only difference is that the log now also names the camera. The missing-driver case gets an else branch with its own entry. The comment that described the skipped cases moves to the helper's summary, and the `Working` doc comment now says that a dropped call is logged instead of returning silently.

I keep the existing success text as the prefix and append the image count from `mail.Attachments.Count` and the elapsed time. Anything that searches the log for the old phrase still finds it. For every new entry I use `enLogLevel.Error`, the level the file already uses with `Log.Write`. The enum's other members are defined elsewhere, and I would rather not guess at them here. The tags stay "SmtpImages" and "AttachImg", so existing filters keep working.

Take one example. "Kamera 1" exists with `LastImgFile` equal to "", and `GetCam("Kamera 2")` returns null. Today the mail goes out with no attachments, and the only entry is "All cameras and recognition OK". With the change, the log first shows "Kamera 1 has no image yet, nothing attached" and "Kamera 2 not found, no image attached". The success entry then reads "All cameras and recognition OK, mail sent with 0 image(s) in …" followed by the measured seconds.

A second example: `smtp.Send` throws. Today there is one `WriteExc` entry, and every later `SendMailToMe` call is silent. With the change, the catch first logs "Mail failed while sending after … s, further mails are disabled" and then the exception. `DisabledReason` becomes "sending: " plus the exception message. Each later call logs that the mail is dropped, with the body length (0 for a null body), the disable timestamp and that reason.

Some things stay as they are: the send flow, which addresses and attachments are used, the rule that one failure disables mailing for the life of the process, and the exception thrown for a non-string state. `SendMailToMe` also still does nothing when `Working` is true. This work is about logging, and it does not change what that method does. A test should pin down these points: a null camera and an empty `LastImgFile` each produce their own entry and no attachment; an unreadable path is logged with its name and the mail is still sent; and after a forced send failure, the next `SendMailToMe` call writes a dropped-mail entry carrying the stored reason.

@@ -16,12 +16,19 @@
     {
         /// <summary>
         /// Cleared only after a failed send and never set back, so after one failure SendMailToMe
-        /// returns at once for the rest of the process lifetime.
+        /// returns at once for the rest of the process lifetime, logging each dropped mail together
+        /// with the time and reason of the failure that disabled mailing.
         /// </summary>
         private static bool Working = true;
+        private static DateTime DisabledSince = DateTime.MinValue;
+        private static string DisabledReason = "";
         public static void SendMailToMe(string body)
         {
-            if (!Working) return;
+            if (!Working) {
+                Log.Write("SmtpImages", enLogLevel.Error, string.Format("Mail dropped ({0} chars of body), mailing disabled since {1:yyyy-MM-dd HH:mm:ss}: {2}",
+                    body == null ? 0 : body.Length, DisabledSince, DisabledReason));
+                return;
+            }
         }
 
         /// <summary>
@@ -36,6 +43,9 @@
             string version = "6.2.17.700";
             string text = string.Format("{0}\r\n----------------------------------\r\nDrive {1} now runs on {2}\r\n\r\nGreetings from Ralneno.Connect\r\n------------------------------------------\r\n", body, version, host);
       
+            string stage = "building the message";
+            DateTime started = DateTime.Now;
+
             try {
                 // Create the message:
                 MailMessage mail = new MailMessage();
@@ -52,31 +62,18 @@
                 // Images are optional: the mail is still sent when the camera driver or its list
                 // is missing, or when either camera is not found.
                 if (DeviceManager.drvCameras != null && DeviceManager.drvCameras.cameras != null) {
+                    stage = "looking up cameras";
                     RalneNo cCam1 = DeviceManager.drvCameras.GetCam("Kamera 1");
                     RalneNo cCam2 = DeviceManager.drvCameras.GetCam("Kamera 2");
 
-                    // An empty LastImgFile means no image yet; a file that cannot be attached is
-                    // logged and skipped.
-                    if (cCam1 != null && cCam1.LastImgFile != "") {
-                        try {
-                            Attachment attachment = new Attachment(cCam1.LastImgFile);
-                            mail.Attachments.Add(attachment);
-                        } catch (Exception ex) {
-                            Log.WriteExc("AttachImg", ex);
-                        }
-                    }
-
-                    if (cCam2 != null && cCam2.LastImgFile != "") {
-                        try {
-                            Attachment attachment = new Attachment(cCam2.LastImgFile);
-                            mail.Attachments.Add(attachment);
-                        } catch (Exception ex) {
-                            Log.WriteExc("AttachImg", ex);
-                        }
-                    }
+                    AttachCamImage(mail, "Kamera 1", cCam1);
+                    AttachCamImage(mail, "Kamera 2", cCam2);
+                } else {
+                    Log.Write("AttachImg", enLogLevel.Error, "No camera driver or camera list, mail is sent without images");
                 }
 
                 // Send:
+                stage = "sending";
                 string strMailUsername = "sender@mail.example";
                 string strMailPassword = "<SMTP_PASSWORD>";
 
@@ -88,11 +85,40 @@
                 smtp.Timeout = 100000;
                 smtp.Send(mail);
 
-                Log.Write("SmtpImages", enLogLevel.Error, "All cameras and recognition OK");
+                Log.Write("SmtpImages", enLogLevel.Error, string.Format("All cameras and recognition OK, mail sent with {0} image(s) in {1:0.0} s",
+                    mail.Attachments.Count, (DateTime.Now - started).TotalSeconds));
             } catch (Exception ex) {
                 // Any failure while building or sending the mail disables further mails.
+                DisabledSince = DateTime.Now;
+                DisabledReason = stage + ": " + ex.Message;
                 Working = false;
+                Log.Write("SmtpImages", enLogLevel.Error, string.Format("Mail failed while {0} after {1:0.0} s, further mails are disabled",
+                    stage, (DateTime.Now - started).TotalSeconds));
                 Log.WriteExc("SmtpImages", ex);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the last image of a camera. A missing camera or an empty LastImgFile (no image
+        /// yet) is logged and skipped; a file that cannot be attached is logged with camera and path
+        /// and skipped.
+        /// </summary>
+        private static void AttachCamImage(MailMessage mail, string camName, RalneNo cam)
+        {
+            if (cam == null) {
+                Log.Write("AttachImg", enLogLevel.Error, string.Format("{0} not found, no image attached", camName));
+                return;
+            }
+            if (cam.LastImgFile == "") {
+                Log.Write("AttachImg", enLogLevel.Error, string.Format("{0} has no image yet, nothing attached", camName));
+                return;
+            }
+            try {
+                Attachment attachment = new Attachment(cam.LastImgFile);
+                mail.Attachments.Add(attachment);
+            } catch (Exception ex) {
+                Log.Write("AttachImg", enLogLevel.Error, string.Format("{0}: cannot attach {1}", camName, cam.LastImgFile));
+                Log.WriteExc("AttachImg", ex);
             }
         }
     }
